The check-frequency choice on the software settings page does not stick. Each new page starts from whatever button the design has checked, not from what was last sent to the receiver. After sending distance, a user who reopens the page and wants the initially checked option back gets no command, because the page believes nothing changed. Speed is also never sent if no button is checked at opening. While the same receiver connection is in use, the page should show the choice last sent and send any real change from it. Leaving the page untouched must still send nothing.

The page takes a snapshot of the check-frequency buttons in Initialize and compares it with the buttons in Release. Nothing before the snapshot sets those three buttons, although the other settings that follow are loaded from Document or AcceleratorManager. So the snapshot describes the state the buttons happen to have when the page is built, which is probably the design-time default, and says nothing about what the receiver was told earlier. frmParameter creates the page with new, so a fresh form brings a fresh page and an earlier choice is gone.

Suppose the page opens with time checked. The user picks distance and closes: checkfrequency is 1, rb_distance is checked, and "LOG SOLUTIONCHECK DISTANCE 180" goes out. A new page then shows time again and checkfrequency is 1 again. If the user wants time and leaves it checked, the test checkfrequency != 1 fails and nothing is written, so the receiver stays on distance while the page claims time. The only way out is to choose a third option, close, reopen and hope, and even that does not help, since time is always the option that counts as unchanged.

There is a second gap in the same snapshot. Its last branch stores 2 for anything that is neither distance nor time, which includes the case of no button being checked at all. If the page opens that way and the user picks speed, Release compares with 2 and stays silent. I cannot tell from these lines whether the design leaves the group empty, so this may be only a latent fault, but a nullable value removes it at no extra cost: null means nothing was checked, and speed then counts as a change.

What I want is for the page to remember the choice it last wrote and put it back on the buttons before the snapshot is taken. The comparison in Release can then keep its meaning, a change since opening, and becomes correct because the opening state is now meaningful. With the same example, the second page shows distance and the snapshot is Distance; picking time writes "LOG SOLUTIONCHECK TIME 180". Leaving distance alone writes nothing.

Simply sending the selected option on every close would be shorter, but it would write to the receiver each time somebody visits the page for an unrelated setting, and would push the design default onto a receiver that was set up differently. Storing the value in Document.EnvironmentSet next to the other options is tempting too. That needs a new member elsewhere and probably touches saved settings, and a value kept across program runs could easily be wrong for the receiver attached that day. A static field lasts as long as the program does, which is about as far as the knowledge can be trusted.

Even within one run the memory can go stale, so I tie it to the protocol object that Document.Analyzer holds when the command is written. If the page later finds a different object, it ignores the memory and behaves as it does now. I also clear the memory when the page opens with the GPS disconnected. What remains is a reconnect between two openings that reuses the same analyzer object; whether that happens has to be checked where the analyzer is created. The static reference keeps at most one such object alive, which I accept.

Three numbers with a meaning hidden in comments become awkward once the value is used in a snapshot, a memory and a command, so a small private enum takes their place, with one method reading the buttons. Release then needs a single comparison, and the keyword is chosen from the enum. The three command texts come out exactly as they are today, including the 180. The memory is written only after WriteLine returns, so an exception there does not leave the page remembering something that was never written.

One consequence is worth stating. Today, reopening the page and picking distance a second time sends the distance command again, because the page has fallen back to time. Afterwards distance is already shown, so closing sends nothing. That matches the rule that only a change goes out. The first opening in a run still shows the design state, since nothing here asks the receiver for its setting, and confirming that button without changing it still sends nothing.

A test should pin down the sequence of two pages sharing one connected analyzer: distance sent from the first, distance shown on the second, and time sent when it is picked there. It should also cover an untouched second page that writes nothing, a different analyzer or a disconnected opening that leaves the buttons as designed, and an empty group where picking speed writes "LOG SOLUTIONCHECK SPEED 180".

@@ -3,7 +3,8 @@
  * into its controls in Initialize, then writes them back in Release, which the designer's Dispose
  * calls only when disposing with a non-null components container. The check-frequency and CORS
  * groups are shown only for a Novatel receiver under the zh-CN culture. Release sends a receiver
- * command only if the check-frequency choice changed since Initialize.
+ * command only if the check-frequency choice changed since Initialize. The choice last sent is
+ * remembered while the program runs, and Initialize shows it again for the same analyzer.
  */
 using System.Windows.Forms;
 using QUADATIA.UI.Controls;
@@ -14,10 +15,17 @@
     public partial class ctl_Parameter_SoftSetting : UserControlEx
     {
         /// <summary>
-        /// Snapshot of the check-frequency radio state at Initialize: 0 distance, 1 time, 2
-        /// anything else (speed).
+        /// Choices offered by the check-frequency radio buttons.
         /// </summary>
-        int checkfrequency;
+        private enum CheckFrequency { Distance, Time, Speed }
+        /// <summary>
+        /// Snapshot of the check-frequency choice at Initialize; null when no button is checked.
+        /// </summary>
+        CheckFrequency? checkfrequency;
+        // The choice last sent and the analyzer in use at that time. Static, because frmParameter
+        // creates a new page and the choice has to outlive the old one.
+        static CheckFrequency? sentFrequency;
+        static ProtocolNovatel sentAnalyzer;
         public ctl_Parameter_SoftSetting()
         {
             InitializeComponent();
@@ -31,11 +39,21 @@
             if (System.Globalization.CultureInfo.CurrentCulture.Name == "zh-CN" && Document.Gps.IsConnected)
             {
                 ProtocolNovatel pn = Document.Analyzer as ProtocolNovatel;
-                if (pn != null) this.gb_gjqs.Visible = this.gb_rsfs.Visible = true;
+                if (pn != null)
+                {
+                    this.gb_gjqs.Visible = this.gb_rsfs.Visible = true;
+                    // Show what was last sent under this analyzer instead of the design default.
+                    if (sentFrequency != null && sentAnalyzer == pn)
+                    {
+                        this.rb_distance.Checked = sentFrequency == CheckFrequency.Distance;
+                        this.rb_time.Checked = sentFrequency == CheckFrequency.Time;
+                        this.rb_speed.Checked = sentFrequency == CheckFrequency.Speed;
+                    }
+                }
             }
-            if (this.rb_distance.Checked) this.checkfrequency = 0;
-            else if (this.rb_time.Checked) this.checkfrequency = 1;
-            else this.checkfrequency = 2;
+            // The receiver connected next may not have the setting that was sent before.
+            if (!Document.Gps.IsConnected) sentFrequency = null;
+            this.checkfrequency = this.GetCheckFrequency();
             // Each radio pair is set from one flag and its negation, so exactly one button per
             // pair is checked.
             this.CORS_close.Checked = !Document.GpsMsg.IsVerified;
@@ -57,11 +75,16 @@
             if (Document.Gps.IsConnected && this.gb_gjqs.Visible)
             {
                 // A command goes out only when the choice differs from the snapshot: Initialize
-                // saw time (1) and the user picks distance, so "LOG SOLUTIONCHECK DISTANCE 180" is
+                // saw time and the user picks distance, so "LOG SOLUTIONCHECK DISTANCE 180" is
                 // written.
-                if (this.rb_distance.Checked && this.checkfrequency != 0) Document.Comm.WriteLine("LOG SOLUTIONCHECK DISTANCE 180");
-                else if (this.rb_time.Checked && this.checkfrequency != 1) Document.Comm.WriteLine("LOG SOLUTIONCHECK TIME 180");
-                else if (this.rb_speed.Checked && this.checkfrequency != 2) Document.Comm.WriteLine("LOG SOLUTIONCHECK SPEED 180");
+                CheckFrequency? chosen = this.GetCheckFrequency();
+                if (chosen != null && chosen != this.checkfrequency)
+                {
+                    string keyword = chosen == CheckFrequency.Distance ? "DISTANCE" : chosen == CheckFrequency.Time ? "TIME" : "SPEED";
+                    Document.Comm.WriteLine("LOG SOLUTIONCHECK " + keyword + " 180");
+                    sentFrequency = chosen;
+                    sentAnalyzer = Document.Analyzer as ProtocolNovatel;
+                }
             }
             // Only one button of each pair is read; its partner is the negation.
             Document.GpsMsg.IsVerified = this.CORS_open.Checked;
@@ -75,5 +98,15 @@
 
             base.Release();
         }
+        /// <summary>
+        /// Reads the check-frequency radio buttons; null when none is checked.
+        /// </summary>
+        private CheckFrequency? GetCheckFrequency()
+        {
+            if (this.rb_distance.Checked) return CheckFrequency.Distance;
+            if (this.rb_time.Checked) return CheckFrequency.Time;
+            if (this.rb_speed.Checked) return CheckFrequency.Speed;
+            return null;
+        }
     }
 }
